The orderbook subscriptions for UPbit give no trace of which depth levels were chosen for a market. When the market data provider returns no supported levels, the smallest-level path fails with a bare "sequence contains no elements" error that names no market, and the all-levels path subscribes to nothing without saying so. Both paths should log their decisions so that missing orderbook feeds can be traced.

Both orderbook methods ask `_uPbitMarketDataProvider.GetSupportedLevels(symbolExchange)` for the market's levels and act on `SupportedLevels` without recording anything. `SubscribeToOrderbookSmallestLevel` calls `Min()` on that sequence. On an empty sequence, LINQ's `Min` throws `InvalidOperationException`, and that message names neither the market nor the subscribe type. `SubscribeToOrderbookAllLevels` loops over the same sequence. If the sequence is empty, the loop never runs, `PerformActualSubscription` is never called, and the method returns normally. The caller thinks the market is covered but no orderbook data will arrive. Even in the normal case nothing records which level was picked or which levels were requested, so a mismatch between expected and actual depth is hard to follow.

The constructor takes an `ILogger` but only passes it to the base class. I keep my own reference to it in a private readonly field. I don't rely on whatever the base class may expose, because I can't be sure from here that it is reachable under a given name. I give the field a distinct name so it cannot hide a base member. The logger is probably the standard Microsoft.Extensions.Logging abstraction already in scope through the project's global usings, so I use its structured `LogError`, `LogWarning` and `LogDebug` calls with named placeholders. That way the market code, subscribe type and levels become searchable fields. I considered replacing the `Min()` failure with a clearer exception or an early return. That would change what callers observe, so I only log the error just before the unchanged `Min()` call, which still throws exactly as before. In the all-levels path an empty list keeps its current no-op behaviour, but it now produces a warning.

Examples. Say KRW-BTC reports levels {0, 10, 100}. Today the smallest-level path subscribes at level 0 and logs nothing. After the change it also emits a debug line saying it uses level 0 out of [0, 10, 100]. The all-levels path emits one debug line per level (0, then 10, then 100) just before each subscription. Now say KRW-XYZ reports an empty list. Today the smallest-level path throws "Sequence contains no elements" with no context, and the all-levels path silently returns. After the change the first logs an error naming KRW-XYZ and the subscribe type, then throws the same exception. The second logs a warning naming KRW-XYZ and returns as before.

Edge cases: `string.Join` over the levels enumerates the sequence again, as do the `Any()` checks. Supported levels are probably a materialised collection, so that should be cheap and side-effect free. A null `SupportedLevels` would already fail today, and I leave that alone. The ticker and trade methods involve no choices and already fail visibly through `PerformActualSubscription`, so they stay untouched.

A test should use a provider stub that returns an empty level list and assert three things: the smallest-level call still throws `InvalidOperationException`, an error entry carrying the market code is written, and the all-levels call completes without subscribing but writes a warning. A second case with {0, 10, 100} should check that the debug entry records level 0 and that no behaviour other than logging differs.

@@ -16,12 +16,15 @@
 
         private UPbitMarketDataProvider _uPbitMarketDataProvider;
 
+        private readonly ILogger _socketLogger;
+
         /// <summary>
         /// isPrivate is false, so subscription ids include the market code.
         /// </summary>
         public UPbitPublicBosSocket(MITEVEX.Engine.Credentials.ApiKey key, ILogger logger, Func<UPbitBaseSocketMessage, Task> messageProcessor, UPbitMarketDataProvider uPbitMarketDataProvider, MITEVEX.Engine.ServicePackages.ExchangeServicePackage exchangeServicePackage, SWFunnel sWFunnel) : base(key, logger, messageProcessor, "UPbit Public WebSocket", "UPbit Public WebSocket", false, exchangeServicePackage, sWFunnel)
 		{
 			_uPbitMarketDataProvider = uPbitMarketDataProvider;
+			_socketLogger = logger;
 		}
 
 		protected override Task<Sockets.BosSocketRequestBase> GetAuthenticationRequest()
@@ -59,7 +62,12 @@
         internal async Task SubscribeToOrderbookSmallestLevel(SWSubscribeType subscribeType, string symbolExchange)
         {
             var supportedLevels = await _uPbitMarketDataProvider.GetSupportedLevels(symbolExchange);
+            if (!supportedLevels.SupportedLevels.Any())
+            {
+                _socketLogger.LogError("UPbit orderbook {SubscribeType} for {Market} cannot pick a smallest level: the market data provider returned no supported levels", subscribeType, symbolExchange);
+            }
             var SmallestLVL = supportedLevels.SupportedLevels.Min();
+            _socketLogger.LogDebug("UPbit orderbook {SubscribeType} for {Market} uses smallest level {Level} out of supported levels [{SupportedLevels}]", subscribeType, symbolExchange, SmallestLVL, string.Join(", ", supportedLevels.SupportedLevels));
             var bosSocketSubscriptionPOCO = new UPbitWebSocketOrderBookSubscriptionTypeItem
             {
                 Codes = new List<string> { symbolExchange },
@@ -77,8 +85,13 @@
         internal async Task SubscribeToOrderbookAllLevels(SWSubscribeType subscribeType, string symbolExchange)
         {
             var supportedLevels = await _uPbitMarketDataProvider.GetSupportedLevels(symbolExchange);
+            if (!supportedLevels.SupportedLevels.Any())
+            {
+                _socketLogger.LogWarning("UPbit orderbook {SubscribeType} for {Market} over all levels does nothing: the market data provider returned no supported levels", subscribeType, symbolExchange);
+            }
             foreach (var level in supportedLevels.SupportedLevels)
             {
+                _socketLogger.LogDebug("UPbit orderbook {SubscribeType} for {Market} at level {Level}", subscribeType, symbolExchange, level);
                 var bosSocketSubscriptionPOCO = new UPbitWebSocketOrderBookSubscriptionTypeItem
                 {
                     Codes = new List<string> { symbolExchange },
